While the glue melts in the fireplace close-up, the pan shows the hand cursor, but clicking it does nothing and the player has to sit through the whole animation. Let a click on the pan make the rest of the melting play faster, four times as fast by default. The speed should be adjustable per scene in the inspector, with a way to turn the click off. The sequence must still end as it does now. Once the click has been used, the pan should stop offering the hand cursor until the melting is over. Without a click, nothing should change.

The pan already presents itself as clickable. `OnMouseEnter` switches to the hand cursor whenever the pointer is not over the GUI, yet `OnMouseUpAsButton` has an empty body. The player is invited to click and gets no answer. The sequence meanwhile runs at one pace, and by its own timing comment `MeltGlueComplete` comes at 2.0 s. That is not long, but a player who has seen it before, or who clicks because the cursor suggests it, has no influence over it. The empty handler is the natural place to give that click a meaning.

I want the click to speed up the remainder rather than jump to the end. The point of these fades is that the player sees the glue change, and with a raised speed every remaining stage still passes on screen. Jumping would mean either forcing the sequence to its end or stopping it and calling `MeltGlueComplete` by hand, and the second route creates a second way to finish that has to be kept in step with the first. HOTween gives a sequence a `timeScale`, so I can change the pace and leave the fades, their order and the completion callback where they are.

To do that the handler needs to reach the running sequence, which today is only the local `mySequence`. I keep a reference in a private field, `meltSequence`, set just before `Play` is called. It stays null until melting starts, so a click on the pan beforehand does nothing, exactly as now. At the top of `MeltGlueComplete` I set it back to null, because a finished sequence has nothing left to speed up and I do not want a late click touching it.

The numbers are easy to follow. Suppose the player clicks 1.0 s after the start. Today that click is ignored and completion comes at 2.0 s. With the default factor of 4, the remaining 1.0 s on the sequence clock takes 0.25 s of real time, so completion comes at about 1.25 s. A click at 0.2 s leaves 1.8 s on the clock, which takes 0.45 s, so the end comes at about 0.65 s instead of 2.0 s. With no click, the time scale is never touched and completion remains at 2.0 s.

The factor becomes a public float, `HurriedMeltSpeed`, beside the existing public object references, so it can be tuned per scene in the inspector. Scenes saved before the field exists should pick up the initial value of 4, since Unity keeps a field's initializer when the serialized data has no entry for it. A value of 1 would change nothing, a value between 0 and 1 would slow the melting down, and 0 would freeze it so that it never completes. I therefore treat anything at or below 1 as switching the click off, which covers the request for an off setting without a separate checkbox.

The cursor needs a little care. After the first click a second one has no further effect, so continuing to show the hand would bring back the false invitation in a smaller form. A private flag, `isMeltHurried`, records that the click has been used. The click itself puts the default cursor back, and `OnMouseEnter` returns early while the flag is set, so moving off the pan and on again does not bring the hand back. `MeltGlueComplete` clears the flag together with the sequence reference. When the factor turns the click off, the flag is never set and the cursor behaves as it does today.

Clicks also have to respect the interface. The hover handler ignores the pointer when `IsInputOverGUI` is true, and the click should follow the same rule, or pressing a HUD element drawn over the pan would speed up the melting behind it. I put that check in `OnMouseUpAsButton` and leave the actual work to a small `HurryMelt` method, so the handler reads like the cursor ones.

The audio is the one thing I leave at its own pace. The clip started by `gameObject.audio.Play()` is independent of the sequence, and raising its pitch to match would probably sound comical. The consequence is that the visuals can end earlier relative to the clip than they do now. Whether that sounds acceptable should be checked by ear in the scene, and the factor can be lowered if it does not.

`MeltGlue` keeps its name and its empty parameter list, so the fire controller, which finds the pan and calls it, needs no change. Two comments do need attention. The timing comment states when `MeltGlueComplete` runs in seconds, which holds in real time only if nobody clicks, so it should say that the times are on the sequence's own clock. The summary at the top of the file should mention the click as well.

A play mode check should pin down five cases: no click ends at 2.0 s; a click halfway ends at about 1.25 s with `MeltGlueComplete` run once; a click before melting has no effect; a click over the GUI is ignored; and a factor of 1 or 0 leaves the normal pace. It should also confirm that the cursor stays at the default when the pointer re-enters the pan after a successful click.

@@ -2,7 +2,8 @@
  * Runs the glue-melting step in the fireplace close-up. Start hides the parent group unless the
  * pan has been placed in the fire. MeltGlue cross-fades four glue sprites and plays sounds. When
  * the sequence ends, MeltGlueComplete replaces the pan-in-fire flag with glue-melted, shows the
- * melted-glue inventory dialog and hides the group.
+ * melted-glue inventory dialog and hides the group. A click on the pan while the glue is melting
+ * speeds up the rest of the sequence.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,15 @@
     public GameObject Glue3;
     public GameObject Glue4;
     public GameObject Embers;
+
+    // How many times faster the rest of the melting plays once the player clicks the pan.
+    // A value of 1 or less turns the click off.
+    public float HurriedMeltSpeed = 4f;
+
+    // The melting sequence while it runs. Null before it starts and after it ends.
+    private Sequence meltSequence = null;
+    // True from the click that speeds up the melting until the melting ends.
+    private bool isMeltHurried = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +47,11 @@
     /// </summary>
     void OnMouseEnter()
     {
+        // Once the melting has been sped up, another click does nothing, so the hand cursor
+        // would be misleading.
+        if (isMeltHurried)
+            return;
+
         if (GameManager.Instance.HUD.IsInputOverGUI == false)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
@@ -68,6 +83,8 @@
         // absolute time 0.5 s. So Glue1 clears over 0.5 to 1.0 s, and Glue2, Glue3 and Glue4 all
         // fade to white over 0.5 to 1.0 s. Then Glue2 clears over 1.0 to 1.5 s and Glue3 over 1.5
         // to 2.0 s. MeltGlueComplete runs at 2.0 s, with only Glue4 still visible.
+        // These times are on the sequence's own clock, which matches real time until HurryMelt
+        // makes it run faster.
         mySequence.Append(HOTween.To(Glue1.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
         mySequence.Insert(0.5f, HOTween.To(Glue2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
         mySequence.Append(HOTween.To(Glue2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
@@ -75,6 +92,8 @@
         mySequence.Append(HOTween.To(Glue3.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
         mySequence.Insert(0.5f, HOTween.To(Glue4.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
 
+        // Kept so that a click on the pan can reach the running sequence.
+        meltSequence = mySequence;
         mySequence.Play();
 
         gameObject.audio.Play();
@@ -82,6 +101,10 @@
 
     public void MeltGlueComplete()
     {
+        // The sequence is over, so there is nothing left for a click to speed up.
+        meltSequence = null;
+        isMeltHurried = false;
+
         Embers.SetActive(false);
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
         // With the placed flag cleared, the check in Start hides this group from then on.
@@ -91,6 +114,31 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Speeds up the rest of the melting when the player clicks the pan.
+    /// </summary>
     void OnMouseUpAsButton()
-    { }
+    {
+        if (GameManager.Instance.HUD.IsInputOverGUI == false)
+        {
+            HurryMelt();
+        }
+    }
+
+    void HurryMelt()
+    {
+        // Nothing to do before the melting starts, after it ends, or after an earlier click.
+        if (meltSequence == null || isMeltHurried)
+            return;
+
+        // Such a value would not speed anything up, and 0 would stop the sequence for good.
+        if (HurriedMeltSpeed <= 1f)
+            return;
+
+        isMeltHurried = true;
+        // Only the pace changes. The remaining fades still play, and the sequence still ends in
+        // MeltGlueComplete.
+        meltSequence.timeScale = HurriedMeltSpeed;
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+    }
 }
